Copying definition properties into an asset keeps only the entries whose names match a known summary or project property. Anything else in the incoming dictionary, such as a misspelled or outdated name, disappears without a trace, so a caller cannot tell a complete copy from one that lost data. After a copy, callers should be able to find out which entries found no place, with their values, and check quickly whether there were any. A call with nothing to copy should report none. The summary and project results and the saved XML must stay as they are.

CopyDefinitionPropertiesFrom lays incoming values over a fixed set of keys, one per enum member. When a key belongs to the project dictionary, the loop stores the value and moves on. When a key belongs to neither dictionary, the loop body simply ends and the next entry is read. The comment in the method admits this with its own example: Foo is dropped because it names no enum member. Nothing is returned, stored or raised, so the loss is invisible to whoever made the call.

That matters because the keys are plain strings. A typing slip or a property name that no longer exists looks the same as a name that was never sent. The asset model calls this method on its DefinitionPropertiesDataModel with a dictionary it is given, and afterwards it can only look at the two result dictionaries, where a missing value is just an empty string. It would have to compare its input against both enums by itself to notice the gap, which repeats the matching this method already does.

I want the method to keep what it could not place. A third SerializableStringDictionary, exposed as UnmatchedProperties, receives each key and value that falls past both checks, and HasUnmatchedProperties answers the quick question in the same manner as HasLayerProperty. I keep the values and not only the names, because a caller that recognises an old name probably wants to move its value somewhere, and the type for holding such pairs is already in use here. Throwing on an unknown key is the obvious alternative, but it would break callers that pass extra entries today and are content to have them ignored. Adding the strays to one of the two existing dictionaries is worse, since the asset model later turns those entries into instance properties.

Take the input from the comment, PartNumber with "A1" and Foo with "x". Under the present lines PartNumber ends up as "A1" in the project dictionary and Foo is gone. Under the new lines PartNumber gets the same value in the same place, UnmatchedProperties holds Foo with "x", and HasUnmatchedProperties is true. With PartNumber alone, UnmatchedProperties is empty and the flag is false.

The null or empty input needs a decision. It leaves both dictionaries untouched, and I could let the unmatched entries stay as well. But the question a caller asks after a call is whether that call lost anything, and leftovers from an earlier copy would give a wrong answer. So I reset the unmatched entries ahead of the early return. If the Foo input is followed by a call with null, the two dictionaries keep their content as they do now, while UnmatchedProperties becomes empty.

I reset by assigning a new dictionary instead of clearing the old one. A caller may still hold the result of the previous copy, and clearing would empty it under its hands. It also keeps one odd case sane: if someone passes UnmatchedProperties back in as the input, the method goes on reading the old instance while the new one fills up. Clearing in place would turn that input into an empty one before it is even checked.

Saved data must not change. XmlSerializer skips most get-only properties, but it does write get-only collections, and I do not want to depend on how it classifies this dictionary type. An explicit XmlIgnore on UnmatchedProperties settles it, which is right in any case because the entries describe one copy operation and not the asset. The boolean has no setter, so it is not written either. The getter creates the dictionary on first read, so a model that has never been copied into, or has just been deserialized, reports an empty set and never null.

A test should pin down the Foo example with both key and value, an input where every key matches, a null and an empty call after one that left strays, and a second copy whose strays replace the first ones. One more should serialize a model holding unmatched entries and check that they do not appear in the XML.

@@ -23,6 +23,7 @@
 
         private SerializableStringDictionary m_deprecatedSummaryProperties;
         private SerializableStringDictionary m_deprecatedProjectProperties;
+        private SerializableStringDictionary m_unmatchedProperties;
 
         private SimulationProperty m_simulationProperties;
         private FactoryLayer m_layerProperty;
@@ -96,10 +97,40 @@
         /// </summary>
         public bool HasLayerProperty { get { return LayerProperty != null; } }
 
+        /// <summary>
+        /// Entries of the latest CopyDefinitionPropertiesFrom call whose keys name neither a
+        /// SummaryProperty nor a ProjectProperty. Empty when every key was matched or when that
+        /// call had nothing to copy. Not serialized, because the entries describe one copy and
+        /// not the asset itself.
+        /// </summary>
+        [XmlIgnore]
+        public SerializableStringDictionary UnmatchedProperties
+        {
+            get
+            {
+                if (m_unmatchedProperties == null)
+                {
+                    m_unmatchedProperties = new SerializableStringDictionary();
+                }
+                return m_unmatchedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the latest CopyDefinitionPropertiesFrom call left any entry without a
+        /// place in the summary or project dictionary.
+        /// </summary>
+        public bool HasUnmatchedProperties { get { return UnmatchedProperties.Count > 0; } }
+
         #endregion // Properties
 
         public void CopyDefinitionPropertiesFrom(SerializableStringDictionary dict)
         {
+            // Reset before the early return, so the unmatched entries always belong to this call.
+            // A new instance is used instead of Clear because a caller may still hold the
+            // previous one, or may even be passing it in as dict.
+            m_unmatchedProperties = new SerializableStringDictionary();
+
             // A null or empty input leaves both dictionaries as they are instead of resetting
             // them.
             if (dict == null || dict.Count() == 0)
@@ -109,8 +140,8 @@
 
             // Resetting first means the result holds exactly one key per enum member, with
             // incoming values laid over them. For example {PartNumber: "A1", Foo: "x"} leaves
-            // PartNumber as "A1" in the project dictionary and every other key empty. Foo is
-            // dropped because it names no enum member.
+            // PartNumber as "A1" in the project dictionary and every other key empty. Foo names
+            // no enum member, so it is kept only in UnmatchedProperties.
             InitializeDeprecatedProperties();
 
             var enumerator = dict.GetEnumerator();
@@ -128,6 +159,10 @@
                     DeprecatedProjectProperties[enumerator.Current.Key] = enumerator.Current.Value;
                     continue;
                 }
+
+                // Neither dictionary knows the key, so keep the entry where the caller can find
+                // it.
+                UnmatchedProperties[enumerator.Current.Key] = enumerator.Current.Value;
             }
         }
 
